The nozzle pressure-area calculation gives back a SIF and a few stresses but says nothing about how it got them. It picks the shell diameter, crown radius and allowable stress from one of several sources and falls back without telling anyone. It also quietly returns SIF = 1 or SigmaNeck = 0 when a thickness or area comes out non-positive. When a WRC result looks odd, nobody can tell which data or limits drove it. Each calculation should leave a readable trace of its inputs, chosen sources, limits, thrusts and results. Every fallback or degenerate case should be flagged.

Today `Calculate` does a lot of quiet choosing. The shell inside diameter comes from `shellInfo.InnerDiameter`. The 3D nozzle's `CurrentShellID` overrides it when positive. If the result is still not positive, it falls back to `frmTypes.currentShellID`. For a nozzle on a head, `Ri` becomes the crown radius of a flanged and dished head if one is found. Otherwise it is a fitted `K1 * D` when `headRatio` is positive. Otherwise it silently stays `D / 2.0`, the cylinder radius, even though `isOnHead` is true and `Reff` will then be halved. The allowable `S` is the shell's when positive and the nozzle's `Sn` otherwise. None of these branches leaves a mark, so the outputs `SIF`, `Pl`, `SigmaNominal` and `SigmaNeck` cannot be traced back to their inputs.

The degenerate cases are just as silent. `Pl` is 0 when `AT` is not positive. `SIF` is 1 when `SigmaNominal` is not positive, and it is clamped to 1 when `Pl / SigmaNominal` is below 1. `SigmaNeck` is 0 when `tn` is not positive, which can happen once the 12.5% undertolerance and corrosion are taken off a thin pipe. A caller seeing SIF = 1.000 in the WRC 107 window cannot tell a real ratio at or below one from a zero shell thickness. The WRC local stress check scales its pressure terms by this SIF, so an unnoticed fallback feeds straight into a code check. That makes this a diagnostics problem of this class specifically, not generic logging.

What I want is a plain-text trace built during `Calculate`. Each instance gets a `StringBuilder` and a public read-only `CalculationLog` string. I also add a public `WarningCount` so a caller or test can ask whether anything fell back without parsing text. Two small private helpers, `Note` and `Warn`, format a line and append it. `Warn` prefixes "WARNING: " and bumps the count. At the end the whole trace goes to `System.Diagnostics.Debug.WriteLine` under the category "NozzleStress", so it appears in the debugger output with no UI work. I qualify `Debug` fully instead of importing `System.Diagnostics`, which keeps the using list to the one new `System.Text` import that `StringBuilder` needs.

I considered writing straight to `Debug` at each branch, but that output is lost in a release build and cannot be shown next to the SIF text box later. Keeping the text on the object lets the report or the WRC window show it if someone wants that. Throwing on the degenerate cases is out of the question. Callers rely on getting SIF = 1 and zeros back, and the task is to report, not to change results. Every computed value stays exactly as it is.

The trace starts right after `Rn` is known. It records P, whether the run is corroded (design check) or new (hydrostatic test), and the neck data: `dno`, `tnom`, pipe or forging, `Cn`, `tn` and `Rn`. If `tn` is not positive it warns that `SigmaNeck` will be 0. Just after `isOnHead` is set, a null `nozzle` gets a warning. No 3D nozzle matched the form, so the shell is located only from the offset text and the nozzle is never taken as sitting on a head. This can only happen through the form constructor, when `FindNozzle` finds nothing.

For the shell I keep the existing override order and add a `shellSource` string set in each branch. Reaching the `frmTypes.currentShellID` fallback is a warning, because it means neither the attached shell nor the 3D nozzle supplied a diameter. After `t` is computed, one note gives the source, ID, thickness, both corrosion allowances and `t`.

For the radius a `radiusSource` string starts as "cylinder, D/2". It changes in the flanged and dished branch and in the ellipsoidal branch, where it includes the fitted `K1`. A new `else` inside `if (isOnHead)` warns when neither head description is available and the cylinder radius is used. That is the most misleading silent path in the method. `S` becomes an explicit if/else with the same result, warning when the nozzle's `Sn` stands in for a missing shell allowable.

The final block comes after `SigmaNeck` so that every local is still in scope. It logs `Reff`, `LR` and which term governs it. `LR` is `sqrt(Ri t)` when `Math.Sqrt(Ri * t) <= 2.0 * Rn`, else `2 Rn`. It also logs `LH`, `te`, `Wp` and `teff`. When a pad is present but `Wp < LR`, it notes the fraction of the pad thickness that counts. Then come `AT` and the three thrusts `fN`, `fS`, `fY`. A non-positive `AT` is a warning that `Pl` is 0. A non-positive `t` is a warning that SIF defaults to 1. If `t` is positive but `SigmaNominal` is not, which happens at zero or negative P, it gets its own warning, so I don't blame the thickness for a pressure problem. A ratio below one is a plain note that SIF is held at 1, since that is normal behaviour rather than a fallback. The last line gives `Pl`, `SigmaNominal`, `SIF` and `SigmaNeck`.

Here is an example: a cylinder of ID 1000 and thickness 10 in the new condition, with a 168.3 OD pipe neck of nominal 7.11 and no pad, at P = 1. Today it yields tn = 6.22125, Rn = 77.92875, LR = min(70.7107, 155.8575) = 70.7107, LH = 22.0185, AT ≈ 906.30. The thrusts sum to about 79925.5, so Pl ≈ 88.19, SigmaNominal = 50 and SIF ≈ 1.764, and nothing else is reported. With the trace the numbers are identical. The log shows each of those values, the shell source "attached shell data" if that shell reports its diameter, "sqrt(Ri t)" as the governing LR term, and `WarningCount` 0 if the shell also carries an allowable stress.

Now take the same nozzle on a head where neither an F&D head nor a head ratio is found. Today `Ri` stays 500, `Reff` is 250 and the SIF comes out without comment. With the trace the SIF is unchanged, but the log carries a warning that the cylinder radius D/2 was used on a head, and `WarningCount` is at least 1.

Nothing outside the class breaks. The report and WRC code read `SIF`, `shellInfo`, `tn`, `S`, `Ri`, `t`, `te`, `Wp`, `dno`, `Rn` and `isOnHead`, and all of them keep their names and values. The new members are additive. The formatting uses `G6` in the current culture, which matches how the forms already parse numbers with `Convert.ToDouble`. `Calculate` runs once per instance from a constructor, so the builder starts empty and needs no clearing.

A test should pin down several things. The example cylinder gives the same SIF as before, a `CalculationLog` containing "SIF =", and `WarningCount` 0 when all shell data is present. A head without head data raises the count and mentions D/2. A zero shell thickness gives SIF 1 with the thickness warning rather than the pressure one. P = 0 with positive `t` gives the pressure warning instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Media.Media3D;
 
 namespace SubWindows
@@ -32,6 +33,30 @@
         internal double Wp;          // pad width
         internal double S;           // shell allowable stress at design temperature
 
+        // Trace of the sources chosen and the intermediate values of the calculation.
+        private readonly StringBuilder log = new StringBuilder();
+        public int WarningCount;
+
+        /// <summary>
+        /// Plain-text trace of the calculation: where each input came from, the pressure-area
+        /// limits, thrusts and metal area, the results, and a WARNING line for every fallback.
+        /// </summary>
+        public string CalculationLog
+        {
+            get { return log.ToString(); }
+        }
+
+        private void Note(string format, params object[] args)
+        {
+            log.AppendLine(string.Format(format, args));
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            WarningCount++;
+            log.AppendLine("WARNING: " + string.Format(format, args));
+        }
+
         public NozzleStress(NozzleTypesWin frmNozzleTypesWin, NozzleDetailsWin frmNozzleDetailsWin, double P, UserControl1 uc)
         {
             nozzle = FindNozzle(frmNozzleTypesWin, uc);
@@ -66,8 +91,19 @@
                             frmTypes.rdBtnNozzleType11.Checked || frmTypes.rdBtnNozzleType12.Checked);
             tn = (isPipe ? 0.875 * tnom : tnom) - Cn;
             Rn = dno / 2.0 - tn;
+            Note("Nozzle pressure stress at P = {0:G6}, {1}", P, corroded ? "corroded (design check)" : "new (hydrostatic test)");
+            Note("Neck: dno = {0:G6}, tnom = {1:G6} ({2}), Cn = {3:G6}, tn = {4:G6}, Rn = {5:G6}",
+                 dno, tnom, isPipe ? "pipe, 87.5% of nominal" : "forging, full nominal", Cn, tn, Rn);
+            if (tn <= 0)
+            {
+                Warn("Neck thickness tn = {0:G6} is not positive; SigmaNeck is set to 0.", tn);
+            }
 
             isOnHead = nozzle != null && (nozzle.IsOnFirstHead || nozzle.IsOnSecondHead);
+            if (nozzle == null)
+            {
+                Warn("No 3D nozzle matches this form; the shell is found from the offset {0} and the nozzle is never taken as on a head.", frmTypes.txtOffsetL_L.Text);
+            }
             if (nozzle != null && nozzle.IsOnFirstHead)
             {
                 shellInfo = new InfoAttachedTo("firstSealHead", uc);
@@ -84,24 +120,32 @@
             double outerCA = corroded ? shellInfo.outerCA : 0.0;
             double shellID = shellInfo.InnerDiameter;
             double shellThk = shellInfo.shellThk;
+            string shellSource = "attached shell data";
             if (nozzle != null && nozzle.CurrentShellID > 0)
             {
                 shellID = nozzle.CurrentShellID;
                 shellThk = nozzle.CurrentShellThickness;
+                shellSource = "3D nozzle's current shell";
             }
             if (shellID <= 0)
             {
                 shellID = frmTypes.currentShellID;
                 shellThk = frmTypes.currentShellNominalThickness;
+                shellSource = "nozzle form's current shell";
+                Warn("No shell diameter found from the attached shell or the 3D nozzle; the nozzle form's current shell is used.");
             }
             t = shellThk - innerCA - outerCA;
+            Note("Shell ({0}): ID = {1:G6}, thickness = {2:G6}, innerCA = {3:G6}, outerCA = {4:G6}, t = {5:G6}",
+                 shellSource, shellID, shellThk, innerCA, outerCA, t);
             double D = shellID + 2.0 * innerCA;
             Ri = D / 2.0;
+            string radiusSource = "cylinder, D/2";
             if (isOnHead)
             {
                 if (shellInfo.FDHeadFound != null)
                 {
                     Ri = shellInfo.FDHeadFound.CrownRadious + innerCA;
+                    radiusSource = "flanged and dished head crown radius";
                 }
                 else if (shellInfo.headRatio > 0)
                 {
@@ -110,9 +154,23 @@
                     double r = shellInfo.headRatio;
                     double K1 = 0.25346 + 0.13995 * r + 0.12238 * r * r - 0.015297 * r * r * r;
                     Ri = K1 * D;
-                }
-            }
-            S = shellInfo.allowableStress > 0 ? shellInfo.allowableStress : frmTypes.Sn;
+                    radiusSource = "ellipsoidal head, K1 = " + K1.ToString("G5") + " times D";
+                }
+                else
+                {
+                    Warn("Nozzle is on a head but neither a flanged and dished head nor a head ratio was found; the cylinder radius D/2 is used.");
+                }
+            }
+            Note("Ri = {0:G6} ({1})", Ri, radiusSource);
+            if (shellInfo.allowableStress > 0)
+            {
+                S = shellInfo.allowableStress;
+            }
+            else
+            {
+                S = frmTypes.Sn;
+                Warn("No allowable stress found for the shell; the nozzle allowable Sn = {0:G6} is used.", S);
+            }
 
             te = 0;
             Wp = 0;
@@ -148,6 +206,32 @@
             SIF = SigmaNominal > 0 ? Math.Max(1.0, Pl / SigmaNominal) : 1.0;
             // UG-27 hoop stress of the neck at the same pressure.
             SigmaNeck = tn > 0 ? P * (Rn + 0.6 * tn) / tn : 0.0;
+
+            Note("Limits: Reff = {0:G6}, LR = {1:G6} ({2} governs), LH = {3:G6}, te = {4:G6}, Wp = {5:G6}, teff = {6:G6}",
+                 Reff, LR, Math.Sqrt(Ri * t) <= 2.0 * Rn ? "sqrt(Ri t)" : "2 Rn", LH, te, Wp, teff);
+            if (te > 0 && Wp < LR)
+            {
+                Note("Pad width {0:G6} is less than LR; only {1:P1} of the pad thickness counts.", Wp, Wp / LR);
+            }
+            Note("Metal area AT = {0:G6}; thrusts fN = {1:G6}, fS = {2:G6}, fY = {3:G6}", AT, fN, fS, fY);
+            if (AT <= 0)
+            {
+                Warn("Metal area AT is not positive; Pl is set to 0.");
+            }
+            if (t <= 0)
+            {
+                Warn("Shell thickness t = {0:G6} is not positive; SigmaNominal is 0 and SIF defaults to 1.", t);
+            }
+            else if (SigmaNominal <= 0)
+            {
+                Warn("Nominal shell stress is not positive (P = {0:G6}); SIF defaults to 1.", P);
+            }
+            else if (Pl < SigmaNominal)
+            {
+                Note("Pl / SigmaNominal = {0:G6} is below 1; SIF is held at 1.", Pl / SigmaNominal);
+            }
+            Note("Pl = {0:G6}, SigmaNominal = {1:G6}, SIF = {2:G6}, SigmaNeck = {3:G6}", Pl, SigmaNominal, SIF, SigmaNeck);
+            System.Diagnostics.Debug.WriteLine(log.ToString(), "NozzleStress");
         }
     }
 }
